RXEffect decides how to write a texture, matrix, vector, int or float to an object parameter in two separate places, once when a whole parameter list is applied and once when a single parameter is set. The two sets of rules are near copies, so a correction to one can easily miss the other. Please keep those shared rules in a single place. Nothing may change for callers: SetEffect must go on silently ignoring RXColor and bool values, SetParam must go on accepting them, and failures must be logged just as they are today.

SetEffect and SetParam both look at the runtime type of a value and pick a matching call to mEffect.SetValue. Eight of the types they accept are the same: CubeTexture, Texture, RXMatrix, RXVector2, RXVector3, RXVector4, int and float. For each of these, both methods cast the value, convert it through DXMath if it is a matrix or a vector, and write it to the handle found in mObjectParams. The only real differences are the name of the key variable and whether the value comes from ParamList or from an argument.

The cause is simply that the chain exists twice. Nothing is wrong with the result today, as the eight conversions agree. The weakness is that they agree only by care. If someone changes how an RXVector3 is packed, or adds another scalar type, they have to remember the second chain, and nothing in the compiler or at run time points out that it was forgotten. An effect would then behave differently depending on which method fed it.

The two chains are not identical, though, and that shapes the solution. SetEffect also handles RXMatrix arrays and the light lists, which SetParam does not take. SetParam also handles RXColor and bool, which SetEffect passes over without a word. The comments beside both chains state this on purpose, so I treat it as behaviour to preserve and not as an accident to smooth away.

The shortest route would be to let SetEffect hand its ordinary values to SetParam. I reject it because it quietly widens SetEffect: a list entry holding an RXColor or a bool, ignored today, would start to reach the shader. A scene that carries such an entry would probably look different after what is meant to be a pure clean-up. I could exclude the two types before the call, but then SetEffect would need to know SetParam's extras by name, which is a worse coupling than the one I am removing.

So I put the eight common types into a private method, SetSingleValue, which takes the semantic and the value. Each public method keeps only the types that are its own and falls through to the shared method for the rest. In SetEffect the chain starts with the RXMatrix array and ends with a plain else. In SetParam it starts with RXColor, goes on to bool and ends the same way. The shared method stays private, because it has no error handling of its own and relies on its callers for that.

Moving the common types from the front of the chain to the end is safe. Every test compares the exact runtime type with typeof, so at most one branch can match a given value, and the order in which they are tried has no influence on which one runs. If the tests used the is operator, a derived type could match more than one branch and I would have to be careful here. They do not, and I keep the equality comparison in the shared method so that subclasses remain ignored.

One detail decides the signature. I pass the semantic and not an already resolved EffectHandle. Today mObjectParams is indexed inside the matching branch, so a value of an unsupported type never triggers the lookup. If the caller resolved the handle first, setting an unknown name to a string would begin to throw KeyNotFoundException and leave a line in the log, where today it does nothing at all. With the lookup inside each branch of SetSingleValue, that silent case stays silent.

The order of work inside a branch also holds. The handle is looked up as the first argument of SetValue and the conversion comes second, exactly as in the present calls. The cast now sits inside the call instead of on its own line, but it cannot fail, since the branch has just established the exact type. The static types passed to SetValue and to the DXMath conversions are the same as before, so the same overloads are chosen.

Take a list entry holding 0.5f whose key is an object parameter of the effect. At present SetEffect walks past the other types, reaches its float branch and calls SetValue with that handle and 0.5f. Afterwards the value matches neither the matrix array nor a light list, so it drops into the else, and the float branch of SetSingleValue makes the same call with the same handle and the same 0.5f. If the entry is the bool true, neither version writes anything: today no branch matches, and afterwards the else passes it on and the shared method has no branch for it either.

SetParam gives a matching picture. The engine tests call it with "Color" and an RXColor of 128, 64, 0; that value is still converted by SetParam's own branch and never gets to the shared method. They also call it with "Missing" and 1.0f. Assuming the effect has no such semantic, the float branch indexes mObjectParams and throws KeyNotFoundException now, and it will do so one call deeper afterwards. The call to SetSingleValue sits where the old branch sat, inside the same try, so the exception ends up in the same catch.

The failure paths in SetEffect work the same way. A key absent from the list, or a null stored under it, fails on the line that reads the type, and that line stays where it is ahead of the chain. A failure in SetValue itself surfaces from the shared method into the catch that already surrounds the loop body. I deliberately add no try to SetSingleValue, because a second handler there could log an error twice or keep it from its caller.

The cost is small. The runtime type is fetched a second time for the common values, and the list is indexed once more for the value it hands over, which the old branches did as well. I could pass the type along as a third argument, but that invites a mismatch between type and value for no gain worth having. A table of delegates keyed by type would remove the chain altogether, yet it would be a heavier construction than eight short branches deserve, and it would read unlike the rest of this class.

The comments mostly remain correct. The one in SetEffect still describes exact type matching and silent skipping, and the one in SetParam still says that RXColor and bool are accepted there and not in SetEffect. What needs explaining is the shared method, because a later reader will be tempted to add the two missing types to it. Its summary therefore says that they are left out because SetEffect skips them. No public signature changes, so the callers compile as they are.

A test should pin the boundary between the two methods more than the common types themselves. I would feed one value of each shared type through both entry points and check that the effect holds the same result either way. Then I would give SetEffect an RXColor and a bool and check that the parameters keep their earlier values, and do the same through SetParam and check that they change. A last case should set an unknown name to an unsupported type and expect no log line, since that is the behaviour an early handle lookup would break.

@@ -210,37 +210,7 @@
 				// The dispatch is on the exact runtime type, so subclasses and unlisted types are
 				// skipped silently. Exceptions are logged with the parameter's name.
 				Type t = ParamList[key].GetType();
-				if (t == typeof(Microsoft.DirectX.Direct3D.CubeTexture))
-				{
-					Microsoft.DirectX.Direct3D.CubeTexture ct = (Microsoft.DirectX.Direct3D.CubeTexture)ParamList[key];
-					mEffect.SetValue(mObjectParams[key], ct);
-				}
-				else if (t == typeof(Texture))
-				{
-					Texture texture = (Texture)ParamList[key];
-					mEffect.SetValue(mObjectParams[key], texture);
-				}
-				else if (t == typeof(RXMatrix))
-				{
-					RXMatrix m = (RXMatrix)ParamList[key];
-					mEffect.SetValue(mObjectParams[key], DXMath.ToDXMatrix(m));
-				}
-				else if (t == typeof(RXVector2))
-				{
-					RXVector2 v2 = (RXVector2)ParamList[key];
-					mEffect.SetValue(mObjectParams[key], DXMath.ToDXVector4(v2));
-				}
-				else if (t == typeof(RXVector3))
-				{
-					RXVector3 v3 = (RXVector3)ParamList[key];
-					mEffect.SetValue(mObjectParams[key], DXMath.ToDXVector4(v3));
-				}
-				else if (t == typeof(RXVector4))
-				{
-					RXVector4 v = (RXVector4)ParamList[key];
-					mEffect.SetValue(mObjectParams[key], DXMath.ToDXVector4(v));
-				}
-				else if (t == typeof(RXMatrix[]))
+				if (t == typeof(RXMatrix[]))
 				{
 					RXMatrix[] m = (RXMatrix[])ParamList[key];
 					Microsoft.DirectX.Vector4[] mlist = DXMath.ToDXMatrixArray(m);
@@ -310,16 +280,8 @@
 						mEffect.SetValue(Radius, l[i].Radius);
 					}
 				}
-				else if(t==typeof(int))
-				{
-					int i = (int)ParamList[key];
-					mEffect.SetValue(mObjectParams[key], i);
-				}
-				else if (t == typeof(float))
-				{
-					float f = (float)ParamList[key];
-					mEffect.SetValue(mObjectParams[key], f);
-				}
+				else
+					SetSingleValue(key, ParamList[key]);
 			 }
 			 catch( Exception ex)
 			 {
@@ -360,6 +322,32 @@
 				mEffect.SetValue(mOldWorldViewProjection, DXMath.ToDXMatrix(RXCore.OldWorld * RXCore.Camera.OldViewProjection));
 		}
 
+		/// <summary>
+		/// Writes one texture, matrix, vector, int or float to the object parameter of this
+		/// semantic, for SetEffect and SetParam alike. Any other type is ignored, RXColor and
+		/// bool included, because SetEffect skips those two and only SetParam accepts them.
+		/// </summary>
+		private void SetSingleValue(string param, object value)
+		{
+			Type t = value.GetType();
+			if (t == typeof(Microsoft.DirectX.Direct3D.CubeTexture))
+				mEffect.SetValue(mObjectParams[param], (Microsoft.DirectX.Direct3D.CubeTexture)value);
+			else if (t == typeof(Texture))
+				mEffect.SetValue(mObjectParams[param], (Texture)value);
+			else if (t == typeof(RXMatrix))
+				mEffect.SetValue(mObjectParams[param], DXMath.ToDXMatrix((RXMatrix)value));
+			else if (t == typeof(RXVector2))
+				mEffect.SetValue(mObjectParams[param], DXMath.ToDXVector4((RXVector2)value));
+			else if (t == typeof(RXVector3))
+				mEffect.SetValue(mObjectParams[param], DXMath.ToDXVector4((RXVector3)value));
+			else if (t == typeof(RXVector4))
+				mEffect.SetValue(mObjectParams[param], DXMath.ToDXVector4((RXVector4)value));
+			else if (t == typeof(int))
+				mEffect.SetValue(mObjectParams[param], (int)value);
+			else if (t == typeof(float))
+				mEffect.SetValue(mObjectParams[param], (float)value);
+		}
+
 		public void SetParam(string param, object value)
 		{
 			
@@ -407,43 +395,7 @@
 				// mObjectParams. Unlike SetEffect, RXColor and bool are accepted here, while light
 				// lists and matrix arrays are not. An unknown name or a null value fails inside
 				// the try and is only logged.
-				if (t == typeof(Microsoft.DirectX.Direct3D.CubeTexture))
-				{
-					Microsoft.DirectX.Direct3D.CubeTexture ct = (Microsoft.DirectX.Direct3D.CubeTexture)value;
-					mEffect.SetValue(mObjectParams[param], ct);
-				}
-				else if (t == typeof(Texture))
-				{
-					Texture texture = (Texture)value;
-
-					mEffect.SetValue(mObjectParams[param], texture);
-				}
-
-				//Get Type is RXMatrix
-				else if (t == typeof(RXMatrix))
-				{
-					RXMatrix m = (RXMatrix)value;
-					mEffect.SetValue(mObjectParams[param], DXMath.ToDXMatrix(m));
-				}
-				//Get Type is RXVector2
-				else if (t == typeof(RXVector2))
-				{
-					RXVector2 v2 = (RXVector2)value;
-					mEffect.SetValue(mObjectParams[param], DXMath.ToDXVector4(v2));
-				}
-				//Get Type is RXVector3
-				else if (t == typeof(RXVector3))
-				{
-					RXVector3 v3 = (RXVector3)value;
-					mEffect.SetValue(mObjectParams[param], DXMath.ToDXVector4(v3));
-				}
-				//Get Type is RXVector4
-				else if (t == typeof(RXVector4))
-				{
-					RXVector4 v = (RXVector4)value;
-					mEffect.SetValue(mObjectParams[param], DXMath.ToDXVector4(v));
-				}
-				else if (t == typeof(RXColor))
+				if (t == typeof(RXColor))
 				{
 					RXColor c = (RXColor)value;
 					mEffect.SetValue(mObjectParams[param], DXMath.ToDXVector4(c));
@@ -453,16 +405,8 @@
 					bool b = (bool)value;
 					mEffect.SetValue(mObjectParams[param], b);
 				}
-				else if (t == typeof(int))
-				{
-					int i = (int)value;
-					mEffect.SetValue(mObjectParams[param], i);
-				}
-				else if (t == typeof(float))
-				{
-					float f = (float)value;
-					mEffect.SetValue(mObjectParams[param], f);
-				}
+				else
+					SetSingleValue(param, value);
 
 
 
